On the sign-up form, the username's availability state, the note under the username box and the refresh of the form are kept in step by hand. Every place that changes the state has to repeat the same follow-up calls, and the availability check also repeats its test for an outdated answer on each path. A place that forgets one step would leave the note contradicting the state. Please make changing the state and showing it a single operation, used everywhere, and simplify the check accordingly. Users should notice no difference in notes, timing or logging.

The username verdict lives in `_availability`, and changing it properly takes three steps today: assign the field, call `PaintNote`, call `Refresh`. `ScheduleCheck`, `CheckAsync` and `PreviewFill` each spell out all three, and the constructor repeats the last two for the starting state. Nothing ties the steps together. A new transition that assigns the field and omits `PaintNote` compiles happily and leaves, say, the "taken" note standing beside a state that says something else.

I want one method that takes the new value, stores it, sets the note and refreshes. `SetAvailability` does that, and because nobody then has a reason to paint without setting, the body of `PaintNote` moves into it instead of staying as a second entry point. The constructor passes `Availability.Unknown`. `Refresh` probably decides whether the action button is enabled, so it has to stay last, after the field is written, as it is now.

Another route would be a property with a side-effecting setter, but a plain assignment that repaints controls hides too much for my taste; a method call says that something happens. I also considered leaving `PaintNote` alone and merely wrapping it, but then the loose pair of calls stays available to the next person. Inside the new method the four `SetNote` calls differ only in text and tone, so a switch expression picks the pair and `SetNote` is called once. The fallback arm keeps covering both `Unknown` and `Checking`.

`CheckAsync` needs more care. It compares `ticket` with `_asked` in the try and again in the catch, and each branch writes the field itself. I let both branches produce a local `verdict` and put one test after the try that decides whether it is published. The catch still needs a comparison for the log line: a failed check for superseded text is dropped silently today, and logging it would be a visible change. So the log call is conditional, while the state is guarded in one place. An exception filter looks tempting there, but it would let a stale failure escape the method, which the present catch does not allow.

I also keep `SetAvailability` outside the try. At present the painting and refreshing happen after the try/catch, so an exception from either is not mistaken for a failed availability request. Calling the new method from inside the try would quietly change that and could turn a painting problem into an `Unknown` verdict with a misleading log message.

Take a check that starts with `ticket` 3 and a reply with `Valid` false and `Available` true. If `_asked` is still 3, the present lines set `Invalid`, then paint the username rule in the bad tone and refresh; the new lines compute `Invalid` as the verdict, pass the test and do the same. If a keystroke has moved `_asked` to 4, the present lines return before touching the field. The new ones work out a verdict that nobody uses and return before `SetAvailability`, so the outcome is again that nothing changes.

In `ScheduleCheck`, whether the name is blank decides both the state and the timer, and the present code recovers the second from the first by comparing `_availability` with `Checking`. A local `blank` says it directly. For "ann" the timer starts and the state is `Checking`; for three spaces the timer stays stopped and the state is `Unknown`. The note in that second case is cleared, because `_username.Text.Length` is 3, whereas an empty box shows the rule. Starting the timer just before the assignment instead of just after it makes no difference, since the tick should only arrive later on the same UI thread.

A test should pin down the note and tone for each state, including the whitespace-only name against the empty one. It should also cover an outdated success and an outdated failure, both leaving the state alone and the failure leaving no log line, and a current failure returning to `Unknown` with its message logged. Nothing public changes: `PreviewFill` keeps its signature, and the `AuthStep.Create` step still builds the screen with `new CreateAccountScreen(go)`.

@@ -86,8 +86,7 @@
             _username.Submit = Act;
             _password.Submit = Act;
 
-            PaintNote();
-            Refresh();
+            SetAvailability(Availability.Unknown);
         }
 
         private static (StackPanel view, AuthField username, AuthField password, Decorator challenge) Fields()
@@ -210,10 +209,9 @@
             _asked++;
             // A blank or whitespace-only name goes to Unknown without starting the timer, so no
             // request is sent for it.
-            _availability = string.IsNullOrWhiteSpace(_username.Text) ? Availability.Unknown : Availability.Checking;
-            if (_availability == Availability.Checking) _debounce.Start();
-            PaintNote();
-            Refresh();
+            bool blank = string.IsNullOrWhiteSpace(_username.Text);
+            if (!blank) _debounce.Start();
+            SetAvailability(blank ? Availability.Unknown : Availability.Checking);
         }
 
         private async Task CheckAsync()
@@ -224,40 +222,44 @@
             // The name is trimmed here and again at registration, so " ann" and "ann" are checked
             // and registered as the same name.
             var username = _username.Text.Trim();
+            Availability verdict;
             try
             {
                 var result = await ServerClient.Shared.UsernameAvailableAsync(username);
-                // The user kept typing while the answer came back.
-                if (ticket != _asked) return;
-
                 // Invalid wins over Available when the reply sets both.
-                _availability = !result.Valid ? Availability.Invalid
-                              : result.Available ? Availability.Available
-                              : Availability.Taken;
+                verdict = !result.Valid ? Availability.Invalid
+                        : result.Available ? Availability.Available
+                        : Availability.Taken;
             }
             catch (Exception e)
             {
-                if (ticket != _asked) return;
-                Log.Info("Account", "Username availability check failed: " + e.Message);
+                if (ticket == _asked) Log.Info("Account", "Username availability check failed: " + e.Message);
                 // Back to Unknown, which keeps the form disabled until the next edit starts a new
                 // check.
-                _availability = Availability.Unknown;
-            }
-            PaintNote();
-            Refresh();
-        }
-
-        private void PaintNote()
-        {
-            switch (_availability)
-            {
-                case Availability.Available: _username.SetNote(L.T("account.username.available"), AuthField.Tone.Good); break;
-                case Availability.Taken: _username.SetNote(L.T("account.error.taken"), AuthField.Tone.Bad); break;
-                case Availability.Invalid: _username.SetNote(L.T("account.username.rule"), AuthField.Tone.Bad); break;
+                verdict = Availability.Unknown;
+            }
+            // The user kept typing while the answer came back.
+            if (ticket != _asked) return;
+            SetAvailability(verdict);
+        }
+
+        /// <summary>
+        /// Every change of _availability goes through here, so the note and the form follow it.
+        /// </summary>
+        private void SetAvailability(Availability value)
+        {
+            _availability = value;
+            var (note, tone) = value switch
+            {
+                Availability.Available => (L.T("account.username.available"), AuthField.Tone.Good),
+                Availability.Taken => (L.T("account.error.taken"), AuthField.Tone.Bad),
+                Availability.Invalid => (L.T("account.username.rule"), AuthField.Tone.Bad),
                 // With text but no verdict the note is cleared; an empty box shows the username
                 // rule.
-                default: _username.SetNote(_username.Text.Length > 0 ? null! : L.T("account.username.rule"), AuthField.Tone.Plain); break;
-            }
+                _ => (_username.Text.Length > 0 ? null! : L.T("account.username.rule"), AuthField.Tone.Plain)
+            };
+            _username.SetNote(note, tone);
+            Refresh();
         }
 
         protected override async Task SubmitAsync()
@@ -301,9 +303,7 @@
             _debounce.Stop();
             // Forced to Available whatever the text is, so CanAct then depends only on password
             // length and the preview challenge.
-            _availability = Availability.Available;
-            PaintNote();
-            Refresh();
+            SetAvailability(Availability.Available);
         }
     }
 }
